When a win is presented, the sound of a symbol batch can stop before that batch's animations end. Its length depends on the order of the icons, and with wilds present it can be measured from a cell that holds no wild. Each symbol sound should last as long as the longest icon or wild cycle animation in its batch, with the choice of sound unchanged.

The scan over a batch's icons does two jobs at once: it collects the longest duration, and it picks the icon whose sound is played. The first animated non-wild icon settles the second job, and the code then breaks out of the loop, which ends the first job too. Anything after that icon is never measured. Take a batch without wild reels holding two animated non-wild icons, the first with a 1.5 second animation and the second with 2.5. The present lines measure 1.5, break, and leave 1.5 as the longest, so the sound falls a second short of the second icon. If the same two icons come in the other order, the answer is 2.5, which shows that the result depends on order alone.

The wild branch has two faults of its own. It reduces the wilds in the batch to one drawable index, wildIndex, and then asks the enumerator and the activator about iconIndex.Reel and iconIndex.Line, which is the cell of the icon being scanned and not of the wild. It also assigns the cycle duration over longestDuration without comparing them. Suppose a plain icon at reel 0, row 1 animates for 2.0 seconds and a wild sits at reel 1, row 1. Today the cycle is requested for reel 0, row 1, and if the activator answers 1.2, that replaces the 2.0. Measured at reel 1, row 1 with the same 1.2, the 2.0 stands; with a cycle of 3.0, the result is 3.0.

Dropping the break alone is not enough. The overwriting branch would then run for every later animated icon, and the last one scanned would decide the length. So I let the scan run to the end, measure each wild at its own reel and line, and keep a cycle duration only when it exceeds what has been found so far. The guard on iconNonScatter already makes the first animated non-wild icon win, so the selected sound stays the same without the break.

I considered measuring the cycle only when the scanned icon is itself a wild, which reads more simply. That would ignore wilds not marked as animated, while the present code counts them as long as the batch has some animated icon. Keeping the pass over wildIconsInBatch preserves that, at the price of repeating a small loop. Two comments that describe the early exit and the replacement become false and need rewording, and so does the remark beside the Wilds assignment that timing switches to the wild cycle.

Some sounds will now play longer, and one that was timed from the wrong cell may also become shorter. The line animations probably step through the same batches alongside the sounds, so it still has to be checked that both stay in step. Tests should pin the mixed batch in both orders, a wild cycle shorter and longer than the icon animation, two wilds with different cycles, and the reel and line handed to the activator. They should also confirm that the first animated non-wild icon still chooses the sound.

@@ -378,8 +378,8 @@
                     }
                 }
             }
-            // Every batch, the first included, gets the wild reel list; StartLineSound switches to
-            // wild cycle timing when Wilds is not empty.
+            // Every batch, the first included, gets the wild reel list; StartLineSound takes wild
+            // cycle animations into account when Wilds is not empty.
             for (int i = 0; i < linesData.Count; i++)
             {
                 linesData[i].Wilds.AddRange(wildReels);
@@ -450,8 +450,8 @@
             {
                 float longestDuration = 0;
                 int iconNonScatter = -1;
-                // Keeps the longest animation among animated icons; the scan breaks at the first
-                // animated non-wild icon, so only icons up to and including it count.
+                // Keeps the longest animation among all animated icons of the batch; the scan goes
+                // on after the sound is picked, so the order of the icons does not matter.
                 foreach (IconIndex iconIndex in animationData[index].IconsBatch)
                 {
                     if (iconIndex.IsAnimated)
@@ -463,30 +463,26 @@
                             if (lastAction.Duration > longestDuration)
                                 longestDuration = lastAction.Duration;
                         }
-                        // When the batch carries wild reels, wildIndex ends as the last wild icon
-                        // found in the batch, and its cycle duration replaces longestDuration
-                        // rather than being compared with it.
+                        // When the batch carries wild reels, the cycle animation of each wild in
+                        // the batch is measured at the wild's own cell, and it counts only when it
+                        // is longer than what was found so far.
                         if (animationData[index].Wilds.Count > 0 && this.wildActivator != null)
                         {
                             var wildIconsInBatch = animationData[index].IconsBatch.Where(p => wildIcons.Any(wild => wild == p.DrawableIndex));
-                            int wildIndex = -1;
                             foreach (IconIndex iconVal in wildIconsInBatch)
                             {
-                                wildIndex = iconVal.DrawableIndex;
-                            }
-                            if (wildIndex != -1)
-                            {
-                                int wildPosition = wildEnumerator.GetIconIndex(wildIndex, iconIndex.Reel, iconIndex.Line, viewReels);
-                                longestDuration =
+                                int wildPosition = wildEnumerator.GetIconIndex(iconVal.DrawableIndex, iconVal.Reel, iconVal.Line, viewReels);
+                                float cycleDuration =
                                     this.wildActivator.AnimationDuration(
-                                        new ReelActivatorParameters(iconIndex.Reel, iconIndex.Line, wildPosition,WildActivator.CycleAnimation));
+                                        new ReelActivatorParameters(iconVal.Reel, iconVal.Line, wildPosition,WildActivator.CycleAnimation));
+                                if (cycleDuration > longestDuration)
+                                    longestDuration = cycleDuration;
                             }
                         }
                         // The first animated non-wild icon picks the sound for this batch.
                         if (iconNonScatter == -1 && !wildIcons.Any(wildIcon => wildIcon == iconIndex.DrawableIndex))
                         {
                             iconNonScatter = iconIndex.DrawableIndex;
-                            break;
                         }
                     }
                 }
